When an updater's preparation of its SQL commands breaks off with an unexpected exception, the next read of SqlCommands hands back the half-filled queue, without the version step, as if it were complete. That could leave a database partly upgraded. An updater whose preparation failed must never give out such a queue: later reads should fail with an InvalidOperationException carrying the first error. Enqueue should likewise raise a clear InvalidOperationException outside preparation, instead of a null reference before it or a silent append after it. The documentation should stop telling derived classes to call AddVersionUpdateCommands themselves.

The queue field does two jobs at the moment. It holds the commands, and its being null or not is the only sign of whether preparation has taken place. The SqlCommands getter calls PrepareSqlCommandsQueue when the field is null and otherwise returns whatever is there. That only works if a non-null field always means a finished queue, and it does not.

The gap is in PrepareSqlCommandsQueue. It assigns the new queue first, because Enqueue writes into the field, then calls FillSqlCommands inside a try that catches only InvalidOperationException. Any other exception type leaves the method with the field already set and partly filled. AddVersionUpdateCommands runs after the try, so any exception from it, InvalidOperationException included, also leaves a queue that lacks some or all of its version commands. The first reader sees the exception, but the second reader sees a perfectly ordinary queue.

A concrete case: an updater goes from version 4 to 5, enqueues two ALTER TABLE statements, and then throws a FormatException on a badly formed template. Today the first read of SqlCommands throws the FormatException. The second read finds a non-null field and returns a queue of two commands with no version step. Executed, those two commands would change the tables while the recorded version presumably stays at 4, so the same update would probably be attempted again on tables that are already altered. Under the new lines the first read still throws the same FormatException, and the second throws an InvalidOperationException whose InnerException is that FormatException.

RunUpdate in the upgrader reads updater.SqlCommands and passes the result of ToArray to ExecuteCommandsInTransaction, and it takes a test-only flag. If the same updater instance goes through a test run and then a real one, two reads are the normal course rather than an oddity. Whether the instance is really reused that way still has to be checked, but the property should be safe to read twice in either case.

Enqueue has the same root problem. Called before the first read, from a derived constructor for instance, it hits the null field and raises a NullReferenceException that says nothing about the mistake. Called after preparation, it succeeds and puts a statement behind the version commands, although the comment in PrepareSqlCommandsQueue says the version change is always the last step. With a queue of three commands whose third sets the version, a late Enqueue makes four, and the version step is no longer last.

That late call is especially misleading from ExecuteCodeBeforeCommit. The upgrader hands over an array copied from the queue, so a statement enqueued in that hook cannot join the run in progress. It is lost for that run and might turn up in a later one if the updater is reused. Refusing it is more honest than accepting it, and the remarks on the hook should say so, since that is where a derived author would look.

I want the progress of preparation stated explicitly instead of being inferred from null. Four states cover it: not started, preparing, ready and failed. The getter decides on the state, Enqueue accepts a command only while preparing, and PrepareSqlCommandsQueue is the only place that moves the state forward. The constructor sets the starting values next to the existing null assignment, in keeping with how that field is already treated.

The smaller alternative is to set the field back to null when something throws, so that the next read simply tries again. I do not like it, because FillSqlCommands would then run twice on the same object. Derived code may have side effects there; AddNeighborDbRequirement, for one, is documented to throw when the same database name is added twice, so a retry could replace the real error with a misleading one. Preparation is attempted once per updater today, and I keep that: the failure is remembered, and a fresh attempt needs a fresh updater.

Another option is to fill a separate local queue and publish it only at the end. That would break a derived FillSqlCommands that reads SqlCommands while it is filling, perhaps to add a command object directly. Today such a read returns the queue under construction, because the field is assigned before the filling starts. With the explicit state, a read during preparation matches neither the failed nor the not-started check and falls through to returning the field, so it gets the same object as before.

The InvalidOperationException path from FillSqlCommands has to keep its present result. That exception is shown through UserMessage, the queue is replaced by an empty one, and no version commands are added. I move that try into a helper returning a bool, so the outer method can tell whether to add the version commands. After such a failure the state is ready, not failed, and every read returns the same empty queue. Turning that into an exception would change what the upgrader receives, and nothing here calls for it.

The outer catch takes every exception, clears the field, records the error and rethrows with a bare throw, so the first caller gets the original type and stack trace. I set the preparing state only after the queue has been created, so the state never claims a queue that does not exist. An InvalidOperationException from AddVersionUpdateCommands is still not shown as a message; it propagates as it does now, and only the leftover queue disappears.

The documentation contradicts the code on one further point. The remarks on FillSqlCommands tell implementers to call AddVersionUpdateCommands explicitly as their last instruction, while PrepareSqlCommandsQueue already calls it afterwards. Anyone following the remarks enqueues the version commands twice. I correct the remarks on both abstract methods. I do not try to suppress a double call at run time: the method is abstract, so the base class cannot intercept it, and existing updaters that do call it keep the queue they get today.

For compatibility, the signatures of SqlCommands, Enqueue and the abstract methods do not move, so the MySQL, SQL Server, Azure and PostgreSQL base updaters still compile. Their Enqueue calls with formatted statements work as before as long as they run during preparation, which is probably always the case for helpers that rename tables or drop columns. The visible differences are the two new InvalidOperationException cases. I write their messages in French, like the surrounding documentation, and the Enqueue message includes the current state so the misuse is easy to place.

Tests should use a small derived updater whose filling can be told to throw. They should pin that a FormatException surfaces on the first read and becomes the InnerException on the second, with FillSqlCommands called only once; that an exception from AddVersionUpdateCommands behaves the same way; that an InvalidOperationException from filling still yields an empty queue on both reads; that reading SqlCommands while filling returns the same object as afterwards; and that Enqueue throws InvalidOperationException both before the first read and after a successful one, leaving the finished queue's length unchanged.

@@ -6,19 +6,49 @@
 	/// <summary>
 	/// Classe de base abstraite des classes permettant de mettre à jour la structure d'un base de données.
 	/// </summary>
+	/// <remarks>
+	/// La file des commandes SQL n'est préparée qu'une seule fois par objet, à la première lecture de
+	/// <see cref="SqlCommands"/>. Après un échec, il faut créer un nouvel objet pour recommencer.
+	/// </remarks>
 	public abstract class BaseUpdater
 	{
 		/// <summary>
-		/// Null until SqlCommands is first read; Enqueue needs it filled, so it is only usable from
-		/// inside FillSqlCommands or AddVersionUpdateCommands.
+		/// Null until SqlCommands is first read, and null again once the preparation has failed.
+		/// It may be incomplete while <see cref="_preparationState"/> is Preparing.
 		/// </summary>
 		private SqlCommandsQueue _sqlCommands;
 
 		/// <summary>
+		/// Étapes de la préparation de <see cref="_sqlCommands"/>.
+		/// </summary>
+		private enum PreparationState
+		{
+			// SqlCommands has not been read yet.
+			NotStarted,
+			// FillSqlCommands or AddVersionUpdateCommands is running; the only state where Enqueue is allowed.
+			Preparing,
+			// The queue is final: complete, or empty if FillSqlCommands reported an invalid operation.
+			Ready,
+			// An exception interrupted the preparation; there is no queue to give out.
+			Failed
+		}
+
+		/// <summary>
+		/// Étape actuelle de la préparation de <see cref="_sqlCommands"/>.
+		/// </summary>
+		private PreparationState _preparationState;
+
+		/// <summary>
+		/// Exception ayant interrompu la préparation, ou null s'il n'y en a pas eu.
+		/// </summary>
+		private Exception _preparationError;
+
+		/// <summary>
 		/// Ajoute à <see cref="_sqlCommands"/> les commandes SQL pour mettre à jour la version de la base de données.
 		/// </summary>
 		/// <remarks>
 		/// Cette fonction devra être implémentée dans les objets dérivés.
+		/// Elle est appelée par la classe de base, après <see cref="FillSqlCommands"/>.
 		/// </remarks>
 		protected abstract void AddVersionUpdateCommands();
 
@@ -27,8 +57,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Cette fonction devra être implémentée afin de remplir <see cref="_sqlCommands"/> avec toutes les
-		/// commandes SQL nécessaires pour mettre à niveau la base de données, sans oublier d'appeler explicitement
-		/// <see cref="AddVersionUpdateCommands"/> en dernière instruction.
+		/// commandes SQL nécessaires pour mettre à niveau la base de données. Il ne faut pas y appeler
+		/// <see cref="AddVersionUpdateCommands"/> : la classe de base s'en charge juste après.
+		/// <para>Une <see cref="InvalidOperationException"/> est affichée à l'utilisateur et donne une file vide.
+		/// Toute autre exception est propagée et fait échouer définitivement la préparation.</para>
 		/// </remarks>
 		protected abstract void FillSqlCommands();
 
@@ -46,6 +78,8 @@
 			}
 			// The checker is only tested for null and not kept.
 			_sqlCommands = null;
+			_preparationState = PreparationState.NotStarted;
+			_preparationError = null;
 			OldVersion = iOldVersion;
 			NewVersion = iNewVersion;
 		}
@@ -53,13 +87,24 @@
 		/// <summary>
 		/// Obtient la file des commandes SQL permettant de mettre à jour la base de données.
 		/// </summary>
+		/// <remarks>
+		/// Lue pendant la préparation, cette propriété retourne la file en cours de remplissage.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Une lecture précédente a échoué ; l'exception d'origine est dans InnerException.
+		/// </exception>
 		public SqlCommandsQueue SqlCommands
 		{
 			get
 			{
-				if (_sqlCommands == null)
-				{
-					// Cette méthode une fois appelée fera en sorte que "_sqlCommands" ne soit jamais "null"
+				if (_preparationState == PreparationState.Failed)
+				{
+					throw new InvalidOperationException(
+						"La préparation des commandes SQL de mise à jour a déjà échoué.", _preparationError);
+				}
+				if (_preparationState == PreparationState.NotStarted)
+				{
+					// Au retour de cette méthode "_sqlCommands" est définitive ; en cas d'échec l'exception est propagée
 					PrepareSqlCommandsQueue();
 				}
 				return _sqlCommands;
@@ -84,18 +129,46 @@
 		{
 			// The new queue must exist before FillSqlCommands runs, since Enqueue writes into it.
 			_sqlCommands = new SqlCommandsQueue();
+			_preparationState = PreparationState.Preparing;
 			try
 			{
+				if (FillOrEmptySqlCommands())
+				{
+					// Added after the filling so the version change is always the last step of the update.
+					AddVersionUpdateCommands();
+				}
+				_preparationState = PreparationState.Ready;
+			}
+			catch (Exception ex)
+			{
+				// A partial queue must never be given out by a later read of SqlCommands.
+				_sqlCommands = null;
+				_preparationError = ex;
+				_preparationState = PreparationState.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appelle <see cref="FillSqlCommands"/> et vide la file si une opération invalide est signalée.
+		/// </summary>
+		/// <returns>
+		/// TRUE si le remplissage est complet.
+		/// FALSE si l'erreur a été affichée et que la file a été remplacée par une file vide.
+		/// </returns>
+		private bool FillOrEmptySqlCommands()
+		{
+			try
+			{
 				FillSqlCommands();
+				return true;
 			}
 			catch (InvalidOperationException ex)
 			{
 				UserMessage.MessageException(ex);
 				_sqlCommands = new SqlCommandsQueue();
-				return;
-			}
-			// Added after the filling so the version change is always the last step of the update.
-			AddVersionUpdateCommands();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +178,7 @@
 		/// <remarks>
 		/// Cette fonction retourne TRUE lors du retour du worker car il n'y a pas d'implementation dans la classe de base.
 		/// Elle devra être implémentée dans les objets dérivés si besoin.
+		/// La préparation des commandes est alors terminée : <see cref="Enqueue"/> ne peut plus être utilisée.
 		/// </remarks>
 		/// <returns>
 		/// TRUE pour autoriser le "Commit".
@@ -119,9 +193,17 @@
 		/// Ajoute un commande dans la file <see cref="_sqlCommands"/>.
 		/// </summary>
 		/// <param name="sql">Texte de la commande à exécuter.</param>
+		/// <exception cref="InvalidOperationException">
+		/// L'appel est fait en dehors de <see cref="FillSqlCommands"/> ou <see cref="AddVersionUpdateCommands"/>.
+		/// </exception>
 		protected void Enqueue(string sql)
 		{
-			// Throws if called before the queue is created by PrepareSqlCommandsQueue.
+			// Before the preparation there is no queue; after it, the command would follow the version change.
+			if (_preparationState != PreparationState.Preparing)
+			{
+				throw new InvalidOperationException(
+					"Une commande SQL ne peut être ajoutée que pendant la préparation de la file (étape actuelle : " + _preparationState + ").");
+			}
 			_sqlCommands.Enqueue(new UpdateSqlCommand(sql));
 		}
 
